The table conditional formatting test only converts a table whose style options for first row and first column are both switched on, and it never checks the cell that belongs to neither. A converter that ignored those switches, or that coloured the whole table, could still pass. The tests should also cover a table with only the header row option on and one with only the first column option on, checking the text colour in all four cells each time. The plain cell should be checked in the existing case too. That case's expectations must stay as they are.

The present test converts one document and makes three checks: "X" is red, "H" is red and "C" is blue. The table look that feeds it is written with FirstRow = true and FirstColumn = true, fixed in the document writer. So the only case exercised is the one where both overrides are active. The header comment says openly that "Z" is in neither region and is not checked.

That leaves two gaps. The first is the look flags themselves. A converter that applied every override found in the style, without ever reading the flags, would give red, red and blue here and pass. The second is the reach of the overrides. If the blue of the first column also leaked into the last cell, "Z" would come out blue and nothing would notice. Both are failures in conditional formatting proper, so they belong to this test class and not to some general one.

The natural way to close the first gap is to let each test choose the two flags. The document writer therefore takes firstRow and firstColumn and passes them to the TableLook in place of the fixed values. LastRow, LastColumn and the two banding flags keep the values they have, because varying them would call for overrides the style is not described as having. The rest of the table properties stay the same, so the cases differ in the two flags and nothing else. The writer is private, so changing its signature affects only this class.

Converting and reading back is the same work for every case, so I want it in one helper that takes the two flags and returns the fill colour for each of the four letters. The existing local ColourOf function already does the reading, and it stays. The helper collects its results into a dictionary before the PDF document is disposed, so a test holds plain values and no open document. Returning ColourOf itself as a delegate would also be possible, but it would leave a closure over the page's letters in use after the document is closed, and I would rather not depend on that.

A single parameterised theory is the other obvious shape. I decide against it because the expected colours are tuples of doubles, which cannot be attribute arguments. They would need an encoding such as hex strings and a step to translate them back. Separate facts keep the expectations in the form the present assertions use, and their names say which rule has broken.

With only the header row look on, the expected colours are red for "X" and "H", and black for "C" and "Z". With only the first column look on, they are blue for "X" and "C", and black for "H" and "Z". The second case carries the most weight, because "X" changes colour compared with the case where both looks are on. Take a converter that ignores the flags: the present test sees (1, 0, 0) for "X" and is satisfied, while the column-only case wants (0, 0, 1) for the same cell, gets (1, 0, 0) and fails. The header-only case catches the same converter at "C", where it would give (0, 0, 1) against an expected (0, 0, 0).

The expected black rests on an assumption: text with no colour of its own is drawn in black, and the PDF library reports that as (0, 0, 0) through ToRGBValues. That is the usual default both for automatic text colour and for a PDF fill colour, so it probably holds here, but it should be confirmed by running the tests. Whether the converter honours a look that is off also has to be checked that way. If it does not, the new cases are right to fail, and the converter is what needs attention.

Reading all four letters every time has a small side effect. ColourOf uses Single, so "Z" must now appear exactly once on the first page as well, and a missing or duplicated "Z" stops the test with an exception before any colour is compared. I am content with that, since a lost cell is a fault too. Keeping the same docx and pdf file names for all cases should be safe, because xUnit creates a new instance of the class for each test and the folder is an instance field built with a fresh Guid.

The existing case keeps its name and its three expectations, and gains the check that "Z" is black. Its comments about the header row winning and about "H" and "C" proving each override remain true, so they stay beside the same assertions. The header comment and the writer's summary do need new wording, since one says "Z" is not checked and both say the two looks are always on. Production code is untouched; the only outward difference is two more tests in the class and a stricter first one.

@@ -1,8 +1,9 @@
 /*
- * Writes a 2x2 table whose style colours first-row text red and first-column text blue, with both
- * looks switched on. It converts the table and reads each letter's fill colour back. "X" is in
- * both the first row and the first column and must come out red. "H" is only in the first row, "C"
- * only in the first column, and "Z" is in neither and is not checked.
+ * Writes a 2x2 table whose style colours first-row text red and first-column text blue, with each
+ * look switched on or off by the test. It converts the table and reads each letter's fill colour
+ * back. "X" is in both the first row and the first column and must come out red when both looks
+ * are on. "H" is only in the first row, "C" only in the first column, and "Z" is in neither and
+ * must stay black.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -22,12 +23,12 @@
 
     public void Dispose() => System.IO.Directory.Delete(_folder, recursive: true);
 
-    [Fact]
-    public void ConvertFileToPdf_HeaderRowAndFirstColumn_CornerCellTakesTheHeaderRowFormatting()
+    /// <summary>Converts the table with the given looks and returns the fill colour of each cell's letter.</summary>
+    private Dictionary<string, (double R, double G, double B)> ConvertAndReadColours(bool firstRow, bool firstColumn)
     {
         string docx = Path.Combine(_folder, "corner.docx");
         string pdf = Path.Combine(_folder, "corner.pdf");
-        WriteStyledTableDocx(docx);
+        WriteStyledTableDocx(docx, firstRow, firstColumn);
 
         new DocxLayoutDocxToPdfConverter(new AutoHyphenationTests.NoOtherInputs(), new CustomTempFileFactory(new Directory(_folder)))
             .ConvertFileToPdf(docx, pdf);
@@ -37,17 +38,48 @@
         // ToRGBValues gives components from 0 to 1, so pure red is (1, 0, 0).
         var letters = document.GetPage(1).Letters;
         (double R, double G, double B) ColourOf(string value) => letters.Single(l => l.Value == value).FillColor.ToRGBValues();
+        return new[] { "X", "H", "C", "Z" }.ToDictionary(v => v, v => ColourOf(v));
+    }
+
+    [Fact]
+    public void ConvertFileToPdf_HeaderRowAndFirstColumn_CornerCellTakesTheHeaderRowFormatting()
+    {
+        var colours = ConvertAndReadColours(firstRow: true, firstColumn: true);
         // firstRow sets red text, firstCol blue; as in Word, the header row wins in the top-left cell.
-        Assert.Equal((1d, 0d, 0d), ColourOf("X"));
+        Assert.Equal((1d, 0d, 0d), colours["X"]);
         // "H" and "C" each get one override alone, proving both overrides work. The red of "X"
         // therefore comes from the row winning over the column, not from the blue override being
         // dropped.
-        Assert.Equal((1d, 0d, 0d), ColourOf("H"));
-        Assert.Equal((0d, 0d, 1d), ColourOf("C"));
+        Assert.Equal((1d, 0d, 0d), colours["H"]);
+        Assert.Equal((0d, 0d, 1d), colours["C"]);
+        // Neither override reaches "Z", so it keeps the default black.
+        Assert.Equal((0d, 0d, 0d), colours["Z"]);
     }
 
-    /// <summary>A 2x2 table whose style colours the first row's text red and the first column's blue, with both looks on.</summary>
-    private static void WriteStyledTableDocx(string path)
+    [Fact]
+    public void ConvertFileToPdf_HeaderRowLookOnly_FirstColumnStaysUncoloured()
+    {
+        var colours = ConvertAndReadColours(firstRow: true, firstColumn: false);
+        Assert.Equal((1d, 0d, 0d), colours["X"]);
+        Assert.Equal((1d, 0d, 0d), colours["H"]);
+        // The style still defines the blue override, but the table's look switches it off.
+        Assert.Equal((0d, 0d, 0d), colours["C"]);
+        Assert.Equal((0d, 0d, 0d), colours["Z"]);
+    }
+
+    [Fact]
+    public void ConvertFileToPdf_FirstColumnLookOnly_CornerCellTakesTheFirstColumnFormatting()
+    {
+        var colours = ConvertAndReadColours(firstRow: false, firstColumn: true);
+        // With the header row look off, nothing outranks the first column in the top-left cell.
+        Assert.Equal((0d, 0d, 1d), colours["X"]);
+        Assert.Equal((0d, 0d, 0d), colours["H"]);
+        Assert.Equal((0d, 0d, 1d), colours["C"]);
+        Assert.Equal((0d, 0d, 0d), colours["Z"]);
+    }
+
+    /// <summary>A 2x2 table whose style colours the first row's text red and the first column's blue, with each look on or off as given.</summary>
+    private static void WriteStyledTableDocx(string path, bool firstRow, bool firstColumn)
     {
         using var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         var main = document.AddMainDocumentPart();
@@ -76,7 +108,7 @@
                 new TableProperties(
                     new TableStyle { Val = "CornerGrid" },
                     new TableWidth { Width = "5760", Type = TableWidthUnitValues.Dxa },
-                    new TableLook { FirstRow = true, FirstColumn = true, LastRow = false, LastColumn = false, NoHorizontalBand = true, NoVerticalBand = true }),
+                    new TableLook { FirstRow = firstRow, FirstColumn = firstColumn, LastRow = false, LastColumn = false, NoHorizontalBand = true, NoVerticalBand = true }),
                 new TableGrid(new GridColumn { Width = "2880" }, new GridColumn { Width = "2880" }),
                 new TableRow(Cell("X"), Cell("H")),
                 new TableRow(Cell("C"), Cell("Z"))),
